The SOAP helper tests walk the parsed envelope and the deserialized reply through long chains of lookups. When the helpers go wrong in the ways these tests exist to catch, the tests crash with a NullReferenceException instead of failing an assertion. This happens when the invoice markup is escaped, the operation is namespace-qualified, the dis prefix is missing, or a result level is absent. The failure then names no cause. The first test also never checks that nf_xml holds only the invoice element. Each claimed property should fail as its own assertion.

The first test parses the output of Util.ReturnXMLSoap with XElement.Parse and asserts facts about it. Most of these facts come out of chained calls. One is root.GetNamespaceOfPrefix("dis").NamespaceName. Another is root.Element(soap + "Body").Element("faturarPedido").Element("faturarPedidoRequest"). The last assertion goes from request.Element("nf_xml") through Element("NFe") and Element("chNFe") to .Value. Every Element call returns null when nothing matches, and GetNamespaceOfPrefix returns null when the prefix is not declared. So each broken case the comments describe reaches a member access on null before the assertion meant to catch it runs.

Take the case the comment above the call warns about, where nf_xml is written as escaped text. The serialized request then contains "&lt;NFe&gt;&lt;chNFe&gt;123…", and after parsing, the nf_xml element holds the string "<NFe><chNFe>123</chNFe></NFe>" as a text node. Element("NFe") returns null and the next .Element("chNFe") throws NullReferenceException. The test goes red, but the report shows a null dereference on a line that checks four things at once. Something similar happens if the operation comes out as dis:faturarPedido. Element("faturarPedido") in no namespace finds nothing, and the request lookup throws. A missing dis declaration throws on .NamespaceName. The comments promise that these mistakes are caught, but the code reports none of them by name.

There is also a real gap in the nf_xml check. The test only proves that some NFe child with a chNFe child exists. It does not prove that nf_xml holds nothing else, such as stray text next to the element or a second copy of the markup. I want three checks here. First, the raw output must not contain the escaped form "&lt;NFe". Second, nf_xml must have exactly one child element. Third, the concatenated text of nf_xml must equal "123", which only holds when the sole text in it is the chNFe value. XElement.Parse with default options drops whitespace-only text nodes, so indented output does not break that last comparison.

I break each chain into named steps (dis, body, operation, request, nfXml, nfe) with Assert.NotNull between them. A qualified or missing element then fails at the exact level where it goes wrong. For the leaf values I use the explicit string conversion on XElement, as in (string)request.Element("token"). That conversion yields null for a missing element, so Assert.Equal("T1", …) reports expected "T1" and actual null instead of throwing. A helper method to walk paths would be shorter. But the file states its assertions inline and a helper would hide which level failed, so inline steps fit better.

One alternative is Assert.Single(body.Elements()) followed by checking the returned element's name. That would still accept a qualified operation element and only fail afterwards on the name. Looking the operation up with the unqualified name and asserting it is not null states the rule from the comment directly. I keep that comment and extend it to say why each level is checked separately. I also correct the earlier comment that credits "the chNFe lookup" with catching escaped text, because now the nf_xml checks as a group do that.

The second test has the same shape. envelope.Body.ReceberPedidosResponse.receberPedidosResult and result.pedidos.pedido.ConvertAll(...) both dereference several levels. Suppose the deserializer skips the ns1-prefixed operation element because its namespace does not match. ReceberPedidosResponse would then probably come back null, and the test would throw rather than say which level was empty. I add Assert.NotNull on the cast envelope, on Body, on ReceberPedidosResponse, on the result, on pedidos and on the pedido list before the existing assertions use them. The motivos case gets the same treatment for MotivosRecusaResult and MotivoRecusa before the Id comparison.

None of the existing checks becomes weaker. The root name, the soapenv prefix, the dis namespace value, "T1", "77", "123", "OK", the ordered {"10", "11"} list and the motivoRecusa Id "1" are all still compared with the same expected values. The lookups still use the same names, so the unqualified-operation requirement is exactly as strict as before. Only the point and manner of failure change, plus the stricter nf_xml contents.

For correct output from the helpers, both tests pass just as they do today. Util.ReturnXMLSoap and Util.Deserializar are called with the same arguments, and nothing outside the test class changes.

For the escaped case, the present code ends in a NullReferenceException inside the last assertion. The new code fails at Assert.DoesNotContain("&lt;NFe", xml) and names the offending substring. For a root without the dis declaration, the present code throws on .NamespaceName. The new code fails at Assert.NotNull(dis) before the URI comparison.

@@ -24,8 +24,8 @@
                 }
             };
 
-            // The output must carry nf_xml as child markup. The chNFe lookup below would fail if
-            // the string were written as escaped text.
+            // The output must carry nf_xml as child markup. The nf_xml checks below fail if the
+            // string were written as escaped text.
             string xml = Util.ReturnXMLSoap(envelope, true);
 
             XElement root = XElement.Parse(xml);
@@ -34,13 +34,32 @@
             // The root must use the soapenv prefix and declare the dis prefix that the body refers
             // to.
             Assert.Equal("soapenv", root.GetPrefixOfNamespace(soap));
-            Assert.Equal("http://middleware.sin-dev.com.br/api/server/distribuidor", root.GetNamespaceOfPrefix("dis").NamespaceName);
+            XNamespace dis = root.GetNamespaceOfPrefix("dis");
+            Assert.NotNull(dis);
+            Assert.Equal("http://middleware.sin-dev.com.br/api/server/distribuidor", dis.NamespaceName);
             // Operation and request elements are looked up with no namespace, so they must be
-            // written unqualified even though dis is declared.
-            XElement request = root.Element(soap + "Body").Element("faturarPedido").Element("faturarPedidoRequest");
-            Assert.Equal("T1", request.Element("token").Value);
-            Assert.Equal("77", request.Element("id_pedido").Value);
-            Assert.Equal("123", request.Element("nf_xml").Element("NFe").Element("chNFe").Value);
+            // written unqualified even though dis is declared. Each level is checked on its own so
+            // that a qualified or missing element fails as an assertion rather than as a null
+            // reference further down the chain.
+            XElement body = root.Element(soap + "Body");
+            Assert.NotNull(body);
+            XElement operation = body.Element("faturarPedido");
+            Assert.NotNull(operation);
+            XElement request = operation.Element("faturarPedidoRequest");
+            Assert.NotNull(request);
+            Assert.Equal("T1", (string)request.Element("token"));
+            Assert.Equal("77", (string)request.Element("id_pedido"));
+
+            // nf_xml must hold the invoice as its single live element and no text of its own;
+            // escaped markup would appear as &lt; in the output and as text inside nf_xml.
+            Assert.DoesNotContain("&lt;NFe", xml);
+            XElement nfXml = request.Element("nf_xml");
+            Assert.NotNull(nfXml);
+            Assert.Single(nfXml.Elements());
+            XElement nfe = nfXml.Element("NFe");
+            Assert.NotNull(nfe);
+            Assert.Equal("123", (string)nfe.Element("chNFe"));
+            Assert.Equal("123", nfXml.Value);
         }
 
         [Fact]
@@ -63,15 +82,26 @@
             // unprefixed result elements.
             var envelope = (Envelope)Util.Deserializar(reply, typeof(Envelope));
 
+            // Each level is checked on its own so that a prefix the deserializer skips shows up
+            // as the empty level rather than as a null reference.
+            Assert.NotNull(envelope);
+            Assert.NotNull(envelope.Body);
+            Assert.NotNull(envelope.Body.ReceberPedidosResponse);
             ReceberPedidosResult result = envelope.Body.ReceberPedidosResponse.receberPedidosResult;
+            Assert.NotNull(result);
             Assert.Equal("OK", result.status);
             // The xsi:type on the first cod_pedido and the nil message must not stop
             // deserialization, and both pedido entries are read in order.
+            Assert.NotNull(result.pedidos);
+            Assert.NotNull(result.pedidos.pedido);
             Assert.Equal(new[] { "10", "11" }, result.pedidos.pedido.ConvertAll(p => p.Cod_pedido));
 
             // A bare response element in a different namespace still deserializes, and its single
             // motivoRecusa maps to one object rather than a list.
             var motivos = (MotivosRecusaResponse)Util.Deserializar("<ns1:motivosRecusaResponse xmlns:ns1=\"urn:d\"><motivosRecusaResult><motivoRecusa><id>1</id></motivoRecusa><status>OK</status></motivosRecusaResult></ns1:motivosRecusaResponse>", typeof(MotivosRecusaResponse));
+            Assert.NotNull(motivos);
+            Assert.NotNull(motivos.MotivosRecusaResult);
+            Assert.NotNull(motivos.MotivosRecusaResult.MotivoRecusa);
             Assert.Equal("1", motivos.MotivosRecusaResult.MotivoRecusa.Id);
         }
     }
